Validating a borehole control that is bound to an unbound attribute gives results that depend on how many tables the form is assigned to. With no assigned tables, a missing attribute or one of the wrong type passes without any message. With several tables, the same problem is reported again for each one, although unbound attributes belong to the form and not to any table. Such a control should be checked exactly once per validation, whatever the number of assigned tables. The message texts and the checks for current and queried records should stay as they are.

The problem sits in `Validate`. It takes the base result and then does all of its own work inside a `foreach` over `assignedTables`, with a switch on `RecordSourceType` in the body. That suits record sources where the attribute has to be looked up through a table. It does not suit `RECORD_SOURCE.UNBOUND_RECORD`, whose branch walks `FormFormat.Form.Unbounds` and never touches the loop's `table` variable. The number of assigned tables therefore decides how often the unbound check runs, although it has no bearing on the answer.

The serious end of this is zero tables. The loop body never executes, so a control whose `TableAttribute` matches no unbound on the form comes back with nothing beyond the base messages. A form that works only with unbound attributes is a plausible one to have no table assigned, and it is the one where this check matters most. The other end is merely noisy: with several tables, `AddFailedMessage` is called for the same fault once per table, with the same text, the same `TABLE_ATTRIBUTE` and the same control.

Take a control with `TableAttribute` set to "Cased" on a form whose only unbound is called "Depth". Under the present lines, no assigned tables means the scan is skipped and `TempAttrMessage` is never added. One table adds it once, and three tables add it three times. Under the new lines all three situations add it once, because the scan runs before the loop and the method returns straight afterwards.

A second example covers the type check. Suppose the form has an unbound "CASED" whose `Type` is 75. The comparison ignores case, so it matches "Cased", and 75 differs from 76, so `TempAttrMessage3` is added. Today that happens zero times with no tables and twice with two; afterwards it happens once in both. If the `Type` is 76, nothing is added either before or after, for any number of tables.

I handle the unbound source ahead of the loop and leave the loop to the two sources that need a table. A flag that remembers whether the scan has already run would stop the repeats, but it would sit inside the loop and still do nothing for an empty sequence. Running the check after the loop when no table was seen would cover the empty case, yet it would leave the same scan reachable from two places. Filtering equal messages out of the result afterwards has the same blind spot and could also swallow messages that the base class added on purpose.

The scan moves into a private method, `CheckUnboundAttribute`, which receives the result and adds to it. That keeps `Validate` short, and it makes clear from the signature that no table is involved. It relies on `ValidationResult` being a reference type, or at least on its additions being seen by the caller; it is probably a class, given how it is filled in through `AddFailedMessage`, but that is worth a glance at its declaration.

Within the scan I keep the behaviour as it is. Names are still compared ignoring case, and the loop still visits every unbound instead of stopping at the first match. If a form holds both "Cased" and "CASED" with a `Type` of 75, each adds its own `TempAttrMessage3`, so there are two messages. That repetition reflects two separate faulty entries on the form, so it is not the repetition I want to remove. What goes away is the multiplication by tables: three assigned tables give six such messages today and two afterwards.

There is one consequence to accept knowingly. A form without assigned tables can now fail validation where it used to pass, including when the control has no attribute name and no unbound matches it. That is already the outcome as soon as a single table is assigned, so this only makes the empty case agree with it. The scan also now needs `FormFormat.Form` when there are no tables; it is probably always set by the time a form is validated, but I should check that.

Messages keep their place in the result: the base call still comes first and the unbound ones follow. The wrapper is created by `ControlWrapper` from a container and a borehole control, and nothing about that construction changes. Some comments do have to change, though. The header says that `Validate` makes its check for each assigned table, and the remark beside the scan says that it runs again for every table. Neither would be true any more.

Tests should pin the count of added messages, not just the fact of failure. With an unbound source and a name that matches nothing, I would assert one `TempAttrMessage` for zero, one and three tables, and do the same for `TempAttrMessage3` with an unsuitable `Type`. A matching unbound of type 76 should add nothing with zero tables. One more case with a current-record source and two tables that both lack the attribute should still yield a message per table, to show that the per-table checks are untouched.

@@ -2,9 +2,10 @@
  * Wraps a borehole control for the form editor, exposing its required-field setting as a property
  * and checking that its bound attribute holds a logical value. The property definition, the get
  * and set handlers and the RequiredValidation accessor all route a "Required" entry to the
- * control's RequiredField. Validate extends the base result with a check for each assigned table.
- * Depending on RecordSourceType, it resolves TableAttribute in the table's export attributes, in
- * the table found through the record source query, or among the form's unbound attributes.
+ * control's RequiredField. Validate extends the base result with a check of the bound attribute.
+ * Depending on RecordSourceType, it resolves TableAttribute for each assigned table, in the
+ * table's export attributes or in the table found through the record source query, or it resolves
+ * it once among the form's unbound attributes, whatever tables are assigned.
  */
 using System.Collections.Generic;
 using GARRALIA.DataInterchangeUI.Editor.PropertyWrappers;
@@ -95,9 +96,19 @@
 
         public override ValidationResult Validate(IEnumerable<ITable> assignedTables)
         {
-            // The method starts from the base result so the base messages are kept. With no
-            // assigned tables the loop adds nothing.
+            // The method starts from the base result so the base messages are kept.
             ValidationResult result = base.Validate(assignedTables);
+
+            // Unbound attributes belong to the form and not to a table, so they are checked once
+            // here, also when no table is assigned.
+            if (RecordSourceType == RECORD_SOURCE.UNBOUND_RECORD)
+            {
+                CheckUnboundAttribute(result);
+                return (result);
+            }
+
+            // The other record sources are resolved through a table. With no assigned tables the
+            // loop adds nothing.
             foreach (GARRALIA.DataInterchange.ITable table in assignedTables)
             {
                 GARRALIA.DataInterchange.IAttribute attr;
@@ -134,32 +145,35 @@
                                 result.AddFailedMessage(GARRALIA.DataInterchangeUI.Resources.Messages.NotExportedMessage, TABLE_ATTRIBUTE, this);
                         }
                         break;
-                    case RECORD_SOURCE.UNBOUND_RECORD:
-                        // The unbound scan does not use the current table, so it runs again, with
-                        // the same outcome, for each assigned table.
-                        bool attributeFound = false;
-                        for (short i = 0; i < FormFormat.Form.Unbounds.Count; i++)
-                        {
-                            // Names are compared ignoring case, and every matching unbound is
-                            // checked, so each duplicate name with an unsuitable type adds its own
-                            // message.
-                            if (string.Compare(FormFormat.Form.Unbounds[i].Name, TableAttribute, true) == 0)
-                            {
-                                attributeFound = true;
-                                // The unbound's Type is compared with a fixed code, and any other
-                                // value adds the type message.
-                                if (FormFormat.Form.Unbounds[i].Type != 76)
-                                    result.AddFailedMessage(GARRALIA.DataInterchangeUI.Resources.Messages.TempAttrMessage3, TABLE_ATTRIBUTE, this);
-                            }
-                        }
-                        // A name that matches no unbound anywhere on the form gets the
-                        // missing-attribute message.
-                        if (!attributeFound)
-                            result.AddFailedMessage(GARRALIA.DataInterchangeUI.Resources.Messages.TempAttrMessage, TABLE_ATTRIBUTE, this);
-                        break;
                 }
             }
             return (result);
         }
+
+        /// <summary>
+        /// Looks TableAttribute up among the form's unbound attributes and adds a message to the
+        /// result if it is missing or has an unsuitable type.
+        /// </summary>
+        private void CheckUnboundAttribute(ValidationResult result)
+        {
+            bool attributeFound = false;
+            for (short i = 0; i < FormFormat.Form.Unbounds.Count; i++)
+            {
+                // Names are compared ignoring case, and every matching unbound is checked, so each
+                // duplicate name with an unsuitable type adds its own message.
+                if (string.Compare(FormFormat.Form.Unbounds[i].Name, TableAttribute, true) == 0)
+                {
+                    attributeFound = true;
+                    // The unbound's Type is compared with a fixed code, and any other value adds
+                    // the type message.
+                    if (FormFormat.Form.Unbounds[i].Type != 76)
+                        result.AddFailedMessage(GARRALIA.DataInterchangeUI.Resources.Messages.TempAttrMessage3, TABLE_ATTRIBUTE, this);
+                }
+            }
+            // A name that matches no unbound anywhere on the form gets the missing-attribute
+            // message.
+            if (!attributeFound)
+                result.AddFailedMessage(GARRALIA.DataInterchangeUI.Resources.Messages.TempAttrMessage, TABLE_ATTRIBUTE, this);
+        }
     }
 }
